A view model that shows a property computed from differently named model properties, such as channels derived from the starting address and mode, has to add a mapping to the public pair lists in every instance's constructor. Every subclass repeats that work, and nothing ties the mapping to the property it refreshes. The base class should let a view model declare once, on the property itself, which model property names refresh it. Existing forwarding, hooks and mapping lists must keep working unchanged, and the declaration should be read only once per view model type.

NewViewModelBase forwards model change notifications to the view in three ways. It raises the same name when the view model has a public-typed property of that name, and the names come from the static per-type PropertyDictionary. It raises mapped names listed in the per-instance NotificationPropertyPair. It runs actions from NotificationPropertyActionPair. Only the first of these is declarative. For any property whose name differs from the model property that drives it, a subclass has to push a KeyValuePair into a public list. It has to do this in every instance, probably in its constructor. The relation between a view property and its model sources lives far from the property. The same list entries are rebuilt for every object of a type that never varies. The handler even carries a comment admitting that anything beyond 1:1 "will have to change the base class somehow".

I want a per-type declaration on the property itself. A new attribute, NotifiedByModelPropertyAttribute, goes on a view model property. It names one model property whose change must refresh it. AllowMultiple is true, so a Channels property fed by StartingAddress and Mode carries it twice. InitializeNew already reflects over the subclass once per type. That is the natural place to read the attributes and cache the result next to the name list. The cache goes into a second static dictionary, DependencyDictionary, keyed by type. Each entry maps a model property name to the list of dependent view model property names.

I considered some other routes. One is a protected helper that appends to NotificationPropertyPair. It would only tidy the call, and it would still run per instance with nothing attached to the property. Another is to let the same-name collection carry aliases. That would blur the meaning of PropertyDictionary, which the same-name branch uses as a plain membership test. A separate map keyed by model name also turns the lookup into a dictionary hit rather than a scan.

The semantics should match a NotificationPropertyPair entry exactly. A subclass can then swap a list entry for an attribute without noticing any difference. For a mapped name, the present handler calls OnRaisingNotifyPropertyChanged(model, viewModel) and raises only if that returns true. It then calls OnRaisedPropertyChanged(model, viewModel) whether or not it raised. The declared dependencies follow the same rule, and the comment in the new block says so. They are handled after same-name forwarding and before the pair lists. If a mapping is declared both ways, the view sees two notifications. That is the same as two identical list entries today, so I leave it alone.

Reading the attributes needs care. PropertyInfo.GetCustomAttributes ignores its inherit flag. Without a fix, a subclass that overrides a decorated virtual property would silently lose the base declaration. Attribute.GetCustomAttributes(propertyInfo, type, true) does walk overridden properties, so I use that. Base and override can then both declare the same pair. Because of that I keep each list free of duplicates with a Contains check before adding.

The type filter needs a decision too. Same-name forwarding only registers properties whose PropertyType.IsPublic. Declared dependencies are explicit requests, so I honour them whatever the property type is. One case falls between the two. An attribute may name the property's own name. If that name is already in PropertyDictionary, the same-name branch raises it, and recording it again would raise it twice, so I skip it. If the property's type is not public, the name is not in PropertyDictionary. Then the self-declaration is the only way to get forwarding, so I keep it. This works because the attribute is read right after the same-name registration of the same property in the foreach. That makes the Contains check on PropertyDictionary reliable. An attribute built with a null or empty name can never match a model event and is skipped.

The null case in the handler matters. Today a model raising PropertyChanged with a null PropertyName passes through harmlessly. Collection.Contains(null) is false, and the string comparisons in the two list loops are false. Dictionary.TryGetValue throws on a null key, so the new lookup is guarded by e.PropertyName != null. A null event then still does nothing and throws nothing. An empty name simply finds no entry, because empty names are never stored.

The constructor order needs to change as well. The model constructor currently hooks ModelObject before calling InitializeNew. Its own comment concedes that an event raised in between would find no dictionary entry. The new code indexes DependencyDictionary[m_type] the same way. So I fill both dictionaries first and hook the model afterwards. InitializeNew only reads GetType and touches the static dictionaries. Setting ModelObject calls no virtual member. The swap therefore changes nothing a subclass can observe, except that the gap is gone. The comment is rewritten to describe the new order.

Both dictionaries are filled in the same !ContainsKey block. The new map is added right after the name collection, so they always appear together for a type. The existing comment about adding the empty list first still holds. A type with no properties and no attributes gets an empty map and is scanned once. The static maps are unsynchronised, exactly like PropertyDictionary. Construction of view models probably happens on the UI thread, so I keep that as it is.

Here is a worked example. Take a view model with public properties StartingAddress and Channels. Channels carries [NotifiedByModelProperty("StartingAddress")] and [NotifiedByModelProperty("Mode")]. The model raises "StartingAddress". Under the present lines the view hears StartingAddress and nothing about Channels, unless the constructor added a pair. Under the new lines the view hears StartingAddress, then Channels. The before-hook sees ("StartingAddress", "Channels"), and the after-hook sees the same pair. If the model raises "Mode" and the view model has no Mode property, today nothing is raised. With the declaration, the view hears Channels.

Existing callers are untouched. Subclasses such as VM_Node and VM_MainWindow still call NotifyPropertyChanged directly. They can keep using NotificationPropertyPair, whose fields and types stay as they are. ViewModelBase is not involved. The attribute is new public surface that users write by name. That is why it lives in the same namespace next to the base class.

Comments have to stay true. The handler's opening remark about the 1:1 limitation now points to the declared dependencies and the lists. NewViewModelBase gains a summary listing the three forwarding routes. The two list fields are described as per-instance, with the attribute as the per-type alternative. The InitializeNew summary mentions that declarations are collected there too.

Tests should check several things. A declared model name raises the dependent name. A property decorated twice reacts to both sources. An overriding property keeps the base declaration, and the dependent name is raised only once. Self-declarations raise once for public-typed properties, and they enable forwarding for a non-public-typed one. A vetoing OnRaisingNotifyPropertyChanged suppresses the raise but still gets the after-hook. A null PropertyName raises nothing and does not throw. Instances created with and without a model should share one scan per type.

@@ -19,6 +19,39 @@
         }
     }
 
+    /// <summary>
+    /// Declares that a NewViewModelBase property has to be refreshed whenever the model raises PropertyChanged
+    /// for a property of a different name. Apply it once per model property; the declaration is read once per
+    /// view model type and behaves like an entry in NotificationPropertyPair.
+    /// For example, a Channels property computed from the model's StartingAddress and Mode carries the attribute
+    /// twice, once for each of those names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
+    public sealed class NotifiedByModelPropertyAttribute : Attribute
+    {
+        private readonly string m_modelPropertyName;
+
+        /// <param name="modelPropertyName_">Name of the model property whose change refreshes the decorated property</param>
+        public NotifiedByModelPropertyAttribute(string modelPropertyName_)
+        {
+            m_modelPropertyName = modelPropertyName_;
+        }
+
+        /// <summary>
+        /// Name of the model property whose change refreshes the decorated property
+        /// </summary>
+        public string ModelPropertyName
+        {
+            get { return m_modelPropertyName; }
+        }
+    }
+
+    /// <summary>
+    /// Base class for view models that mirror a model object. A PropertyChanged raised by the model is forwarded
+    /// to the view under the same name when the view model has a public property of that name, under the view
+    /// model names declared with NotifiedByModelPropertyAttribute, and under the names and actions added to
+    /// NotificationPropertyPair and NotificationPropertyActionPair.
+    /// </summary>
     public abstract class NewViewModelBase : INotifyPropertyChanged
     {
         /// <summary>
@@ -26,6 +59,11 @@
         /// over only once.
         /// </summary>
         private static Dictionary<Type, System.Collections.ObjectModel.Collection<string>> PropertyDictionary = new Dictionary<Type, System.Collections.ObjectModel.Collection<string>>();
+        /// <summary>
+        /// Per view model type: model property name -> view model property names declared with
+        /// NotifiedByModelPropertyAttribute. Filled together with PropertyDictionary, once per type.
+        /// </summary>
+        private static Dictionary<Type, Dictionary<string, List<string>>> DependencyDictionary = new Dictionary<Type, Dictionary<string, List<string>>>();
         private Type m_type;
         private INotifyPropertyChanged m_modelObject;
 
@@ -52,16 +90,23 @@
             }
         }
         #region PropertyActionNotificator
+        /// <summary>
+        /// Per-instance mappings from a model property name to a view model property name. Mappings that are the
+        /// same for every instance of a type can be declared on the property with NotifiedByModelPropertyAttribute instead.
+        /// </summary>
         public List<KeyValuePair<string, string>> NotificationPropertyPair = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Per-instance actions run when the model raises the given property name.
+        /// </summary>
         public List<KeyValuePair<string, System.Action>> NotificationPropertyActionPair = new List<KeyValuePair<string, System.Action>>();
         #endregion PropertyActionNotificator
 
         public NewViewModelBase(INotifyPropertyChanged modelObject_)
         {
-            // The model is hooked before InitializeNew fills the name list; an event raised in
-            // between would find no dictionary entry for this type.
+            // The name list and the declared dependencies are filled before the model is hooked,
+            // so an event raised by the model always finds this type's dictionary entries.
+            InitializeNew();
             ModelObject = modelObject_;
-            InitializeNew();
         }
 
         /// <summary>
@@ -75,6 +120,7 @@
         /// <summary>
         /// When we create a new viewmodel, find out what type it is (i.e. subclass of NewViewModelBase), and then for all its properties (i.e. Devices, Ports)
         /// (Later we can expand to include other properties, such as view properties that don't need to communicate with the model)
+        /// The NotifiedByModelPropertyAttribute declarations on those properties are collected in the same pass.
         /// </summary>
         private void InitializeNew()
         {
@@ -84,6 +130,7 @@
                 // The empty list is added before filling it, so a type with no public properties
                 // is still only scanned once.
                 PropertyDictionary.Add(m_type, new System.Collections.ObjectModel.Collection<string>());
+                DependencyDictionary.Add(m_type, new Dictionary<string, List<string>>());
                 // Find all the properties in the subclass and add this to our dictionary
                 System.Reflection.PropertyInfo[] propertyInfoCollection;
                 propertyInfoCollection = m_type.GetProperties();
@@ -93,7 +140,39 @@
                     // non-public type never forwards model changes.
                     if (propertyInfo.PropertyType.IsPublic)
                         PropertyDictionary[m_type].Add(propertyInfo.Name);
-                }
+                    // Declared dependencies are honoured whatever the property type is, because
+                    // they are asked for explicitly.
+                    RegisterDeclaredDependencies(propertyInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records every NotifiedByModelPropertyAttribute on propertyInfo_ for the current type.
+        /// Attribute.GetCustomAttributes is used because PropertyInfo.GetCustomAttributes ignores the inherit
+        /// flag, and an overriding property should keep the declarations of the property it overrides.
+        /// </summary>
+        private void RegisterDeclaredDependencies(System.Reflection.PropertyInfo propertyInfo_)
+        {
+            Dictionary<string, List<string>> dependencies = DependencyDictionary[m_type];
+            foreach (NotifiedByModelPropertyAttribute attribute in Attribute.GetCustomAttributes(propertyInfo_, typeof(NotifiedByModelPropertyAttribute), true))
+            {
+                string modelPropertyName = attribute.ModelPropertyName;
+                // An empty name can never match a model event. A dependency on the property's own name is
+                // skipped only when same-name forwarding already raises it, so it is never raised twice.
+                if (String.IsNullOrEmpty(modelPropertyName))
+                    continue;
+                if (modelPropertyName == propertyInfo_.Name && PropertyDictionary[m_type].Contains(modelPropertyName))
+                    continue;
+                List<string> viewModelPropertyNames;
+                if (!dependencies.TryGetValue(modelPropertyName, out viewModelPropertyNames))
+                {
+                    viewModelPropertyNames = new List<string>();
+                    dependencies.Add(modelPropertyName, viewModelPropertyNames);
+                }
+                // The same pair declared twice (e.g. on a base property and its override) is raised once.
+                if (!viewModelPropertyNames.Contains(propertyInfo_.Name))
+                    viewModelPropertyNames.Add(propertyInfo_.Name);
             }
         }
 
@@ -104,7 +183,7 @@
         /// <param name="e"></param>
         private void NotificationObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only an option if we just have the 1:1 presentation of properties in Model and View! If we have anything more complex we will have to change the base class somehow
+            // Same-name forwarding only covers the 1:1 presentation of properties in Model and View; differently named view properties are reached through the declared dependencies and the mapping lists further down.
 
             // This will first check whether this propertyName is in the list of properties for this viewmodel, i.e. the model has the same properties as the viewmodel. This is usually always true
             // (e.g., IsConnected, Label, and the base Device class has IsConnected and PhysicalDZ, and every T_Device will have _at least_ that)
@@ -116,6 +195,21 @@
                 OnRaisedPropertyChanged(e.PropertyName, e.PropertyName);
             }
 
+            // Then the dependencies declared on the view model's properties with NotifiedByModelPropertyAttribute.
+            // They are the per-type equivalent of NotificationPropertyPair entries and follow the same rules:
+            // the before-hook may veto the raise, the after-hook runs either way.
+            // A null property name is passed over, as it matches nothing below either.
+            List<string> dependentPropertyNames;
+            if (e.PropertyName != null && DependencyDictionary[m_type].TryGetValue(e.PropertyName, out dependentPropertyNames))
+            {
+                foreach (string dependentPropertyName in dependentPropertyNames)
+                {
+                    if (OnRaisingNotifyPropertyChanged(e.PropertyName, dependentPropertyName))
+                        NotifyPropertyChanged(dependentPropertyName);
+                    OnRaisedPropertyChanged(e.PropertyName, dependentPropertyName);
+                }
+            }
+
             // See if we've added any custom INotifyPropertyChanged commands, where we want to have a higher level view property respond to a lower-level model property, not necessarily of the same name
             // For example, we want to show Channels instead of StartingAddress when we have mode > 8bit and the starting address changes
             foreach (KeyValuePair<string, string> notificationPropertyPair in NotificationPropertyPair)
